The fourth boss's shield does not reliably show its own colours. The recolouring targets the shield object the boss holds, not the shield that actually appears above the boss. A shield reused from the pool can keep colours from an earlier use, and the shared shield object gets changed as a side effect. Every shield this boss raises should show the B4 colours.

When the shield phase starts, the shield coroutine is given the serialized ShieldMask and writes ColorShieldB4 to its Sprite and yellow to its SpriteCol. Only after that does it ask the Bullet pool to spawn a copy above the boss. The existing comment says this outright: the colours go on the passed object, not on the spawned copy. ShieldMask is almost certainly a prefab reference, because it is what the pool is asked to spawn from.

This causes two problems. First, the pool only clones the prefab when it has no free instance. Once a shield has been despawned, it probably gets handed back out as is, with whatever colours its renderers had when it left. A shield that shares that pool and was tinted by another boss or by its own hit effects keeps that tint, because nothing recolours the reused copy. Second, assigning to a prefab's components at runtime changes the prefab itself. Every other user of that prefab then sees the B4 colours. In the editor, the change probably also persists in the asset after play mode ends.

The fix is to spawn first, take the ShieldMaskBoss component from the returned transform, and set both colours on that instance. I considered keeping the prefab write and also recolouring the clone. That still mutates shared data for no gain. The copy is the only thing the player sees, so it is the only thing that should be touched. The colours are set right after the spawn and the SetParent, in the same frame, so the shield is never drawn in its old colours. Setting them after Spawn also means they win over any reset the shield might do when it is spawned, which is what this boss wants. Positioning, parenting, the 1 s wait before BS goes back to None, and the despawn 6 s after spawning all stay as they are. The doc comment on the ShieldMask field says the coroutine "recolours it and spawns a copy". It has to say that it recolours the spawned copy instead.

Here is an example. On the first shield phase nothing is pooled yet, so a fresh clone is made. Today it comes out with the colours just written to the prefab. With the fix it gets them directly, so both versions show the same shield. On a later phase the pool hands back an instance whose Sprite has been left, say, red by another user. Today it stays red, and the prefab is rewritten for nothing. With the fix it becomes ColorShieldB4 with a yellow SpriteCol, and the prefab keeps its authored colours.

A test should spawn the shield twice with a despawn in between and change the colour of the pooled instance before the second phase. It should then check that the second shield shows ColorShieldB4 and yellow, and that the referenced ShieldMask's renderers still have their original colours.

@@ -40,8 +40,8 @@
     /// </summary>
     bool CompleteS3;
     /// <summary>
-    /// Shield object handed to CreateShield(ShieldMaskBoss), which recolours it and spawns a copy
-    /// from the Bullet pool above the boss.
+    /// Shield object handed to CreateShield(ShieldMaskBoss), which spawns a copy of it from the
+    /// Bullet pool above the boss and recolours that copy. The object itself is never recoloured.
     /// </summary>
     public ShieldMaskBoss ShieldMask;
     /// <summary>
@@ -935,14 +935,16 @@
     /// </summary>
     IEnumerator CreateShield(ShieldMaskBoss _shield)
     {
-        // The colours are written to the passed object before it is spawned from, not to the
-        // spawned copy.
-        _shield.Sprite.color = ColorManager.Instance.ColorShieldB4;
-        _shield.SpriteCol.color = Color.yellow;
         // Placed 0.8 units above the boss and parented to it, so it stays over the boss while the
         // boss moves.
         Transform shieldClone = PoolManagerController.Bullet.Spawn(_shield.gameObject, new Vector3(transform.position.x, transform.position.y + 0.8f), Quaternion.identity);
         shieldClone.transform.SetParent(transform);
+        // The colours go on the spawned copy, not on the passed object. A copy reused from the
+        // Bullet pool keeps the colours it had when it was despawned, and writing to the passed
+        // object would change the shared prefab instead of the shield on screen.
+        ShieldMaskBoss shieldCopy = shieldClone.GetComponent<ShieldMaskBoss>();
+        shieldCopy.Sprite.color = ColorManager.Instance.ColorShieldB4;
+        shieldCopy.SpriteCol.color = Color.yellow;
         yield return new WaitForSeconds(1f);
         BS = BossStates.None;
         // 1 s plus 5 s gives the shield a 6 s life from spawn.
